Token usage totals leave out every streamed call. `MeteredLlmClient` records a completion that comes back whole, but a streamed one goes past the meter, so any usage summary understates both calls and tokens once part of the work is streamed. A stream that runs to completion should count as one call under the same model key a non-streaming call would use, with the token counts the API reported. If no usable counts were reported, it still counts as a call, with zero tokens. Streams that fail or are abandoned early, and connection tests, stay uncounted. The events consumers receive must not change.

`MeteredLlmClient` exists to put the usage of each call into a shared `UsageMeter`, but it does so on only one of its two completion paths. `CompleteAsync` awaits the inner client and then calls `meter.Add`. `StreamAsync` simply returns `inner.StreamAsync(request, cancellationToken)`, and its comment says outright that streamed calls don't touch the meter. Nothing downstream can tell that calls are missing, so a total looks complete when it isn't. The card pipeline puts the meter's description into its report, which is exactly where a silently low number misleads someone.

The data needed is already in hand. `LlmStreamEvent` has a `Usage` property of type `JsonElement?`, and its kinds include `Completed`. The wrapper sees every event the consumer sees, so it can read the counts as they go by without asking the inner client for anything more. What is missing is a conversion from that raw JSON to `LlmUsage`, plus a wrapper that looks at the events instead of returning the inner enumerable untouched.

I want the conversion on `LlmUsage` itself, as `FromJson`, since that record owns the two numbers. It reads `prompt_tokens` and `completion_tokens`, the usual names in a chat-completion usage object. The concrete client probably passes that object through as it arrived; that still has to be checked, because a renamed field would quietly read as zero. Estimating tokens from the streamed text is the other option, but the meter's own summary promises that only numbers taken from call results are added, so I rule it out.

The conversion has to be tolerant. `TryGetProperty` throws on an element that isn't an object, and `TryGetInt32` throws on one that isn't a number, so both kinds are tested first. A user whose answer has fully arrived shouldn't lose the stream because its accounting was malformed. An absent element, a JSON null, a missing field or a count sent as text therefore all give zero for the part concerned, and the other count is kept if it is good.

The moment of recording matters more than it seems. The obvious place is after the loop, but an async iterator only gets there if the consumer keeps asking for events. A consumer that breaks out on `Completed` would leave the iterator suspended at its yield, and the call would never be counted. So I record when the `Completed` event arrives, before handing it on. A `finally` block would also survive an early break, but it would run for failed and cancelled streams too, and would need extra state to tell them apart.

Take a request with no model of its own and a default model of "m", whose stream yields two deltas and then a `Completed` event with usage {"prompt_tokens":100,"completion_tokens":20}. Today the consumer gets three events and the meter gets nothing. With the new behaviour the consumer gets the same three events in the same order, and the meter receives one `Add` for "m" with 100 prompt and 20 completion tokens. If the usage is {"prompt_tokens":100,"completion_tokens":"20"}, the recorded value is 100 and 0.

When `Completed` arrives with no usage at all, I still record the call with `LlmUsage.Zero`. Skipping it would hide that a call took place, while a call with zero tokens is a visible sign that the server reported nothing. That is a rule readers of the meter should know, so it belongs in the summary on `UsageMeter`. If the inner stream throws or is cancelled before `Completed`, nothing is recorded, which matches `CompleteAsync`, where an exception skips the recording. The exception itself passes through unchanged.

Both paths must use the same key, `request.Model ?? defaultModel`, or one model could end up split across two entries. I prefer to have that expression once, in a small private `Record` method, with the note about not using the model the completion reports beside it. The event's own `Model` stays ignored for the same reason.

Turning `StreamAsync` into an async iterator means the inner method is called when enumeration first advances rather than at the call. The real client's `StreamAsync` is an async iterator already, so its errors surface at that point today as well. The token parameter needs `EnumeratorCancellation`, so that a token supplied through `WithCancellation` still reaches the inner stream. One thing to check elsewhere is whether any consumer adds streamed usage to the same meter by hand, because it would then be counted twice.

Tests should drive the wrapper with a fake inner client. They should pin down that a completed stream adds one call with the reported counts, that breaking out on `Completed` still records it, and that a stream throwing after a delta records nothing. They should also cover absent usage and a textual count, an explicit `request.Model` winning over the default, and the events arriving unchanged. Connection tests keep passing straight through, and the opening comment of the file has to say that only they are unmetered.

@@ -3,8 +3,8 @@
  * messages plus optional tools and tool choice, and a completion returns text, tool calls, finish
  * reason and token usage. `UnavailableLlmClient` fails every call with a configuration_error
  * `LlmException`. `MeteredLlmClient` wraps another client and adds the usage of each successful
- * non-streaming completion to a shared `UsageMeter`, keyed by model. Streaming and connection
- * tests pass through it unmetered. `UsageMeter` guards its per-model totals with a lock, and its
+ * completion, streamed or not, to a shared `UsageMeter`, keyed by model. Only connection tests
+ * pass through it unmetered. `UsageMeter` guards its per-model totals with a lock, and its
  * static helpers compare and format snapshots taken from it.
  */
 namespace ValdeVo.Llm;
@@ -67,6 +67,22 @@
 
     public static LlmUsage operator +(LlmUsage a, LlmUsage b)
         => new(a.PromptTokens + b.PromptTokens, a.CompletionTokens + b.CompletionTokens);
+
+    /// <summary>
+    /// Reads the usage object of a chat-completion response. A count that is missing or is not an
+    /// integer becomes zero, so a malformed usage report never breaks the call it belongs to.
+    /// </summary>
+    public static LlmUsage FromJson(JsonElement? usage)
+        => usage is { ValueKind: JsonValueKind.Object } element
+            ? new(ReadCount(element, "prompt_tokens"), ReadCount(element, "completion_tokens"))
+            : Zero;
+
+    private static int ReadCount(JsonElement usage, string name)
+        => usage.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out var count)
+                ? count
+                : 0;
 }
 
 public sealed record LlmCompletion(
@@ -77,6 +93,10 @@
     string? RequestId = null,
     string? Model = null);
 
+/// <summary>
+/// `Usage` is the raw usage object reported by the API, if any. `MeteredLlmClient` reads it from
+/// the `Completed` event.
+/// </summary>
 public sealed record LlmStreamEvent(
     LlmStreamEventKind Kind,
     string? Content = null,
@@ -130,7 +150,10 @@
         => Task.FromException(new LlmException(Reason, "configuration_error"));
 }
 
-/// <summary>모델별 토큰 사용량 누적. 호출 결과에서 가져온 숫자만 더하므로 추정이 섞이지 않는다.</summary>
+/// <summary>
+/// 모델별 토큰 사용량 누적. 호출 결과에서 가져온 숫자만 더하므로 추정이 섞이지 않는다.
+/// 사용량을 보고하지 않은 스트림도 호출 1회로 세고 토큰은 0으로 둔다.
+/// </summary>
 public sealed class UsageMeter
 {
     /// <summary>
@@ -197,19 +220,34 @@
 
     public async Task<LlmCompletion> CompleteAsync(LlmRequest request, CancellationToken cancellationToken = default)
     {
-        // If the inner call throws, nothing is recorded, so the meter counts only completions that
-        // returned.
+        // If the inner call throws, nothing is recorded, so only calls that returned are counted.
         var completion = await inner.CompleteAsync(request, cancellationToken);
-        // The key is the requested model or the default, not the model the completion reports.
-        meter.Add(request.Model ?? defaultModel, completion.Usage);
+        Record(request, completion.Usage);
         return completion;
     }
 
     /// <summary>
-    /// Streamed calls are forwarded without touching the meter.
-    /// </summary>
-    public IAsyncEnumerable<LlmStreamEvent> StreamAsync(LlmRequest request, CancellationToken cancellationToken = default)
-        => inner.StreamAsync(request, cancellationToken);
+    /// A streamed call is recorded when its `Completed` event arrives. A stream that fails or is
+    /// abandoned before that records nothing.
+    /// </summary>
+    public async IAsyncEnumerable<LlmStreamEvent> StreamAsync(
+        LlmRequest request, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var streamEvent in inner.StreamAsync(request, cancellationToken))
+        {
+            // Recorded before the event is handed on: a consumer may stop enumerating at
+            // `Completed`, and code after the yield would then never run.
+            if (streamEvent.Kind == LlmStreamEventKind.Completed)
+                Record(request, LlmUsage.FromJson(streamEvent.Usage));
+            yield return streamEvent;
+        }
+    }
+
+    /// <summary>
+    /// The key is the requested model or the default, not the model the completion reports.
+    /// </summary>
+    private void Record(LlmRequest request, LlmUsage usage)
+        => meter.Add(request.Model ?? defaultModel, usage);
 
     public Task TestConnectionAsync(CancellationToken cancellationToken = default) => inner.TestConnectionAsync(cancellationToken);
 }
